The PKI database settings control announces every text edit but cannot say whether the fields really differ from the saved settings. A dialog that hosts it cannot tell a real edit from text typed and then put back, so it cannot warn about unsaved input, and there is no way to restore the loaded values. Let the control report whether saving would alter the connection values, and let it return all four fields to the last loaded or saved values. Edits that saving would trim away must not count. Loading, saving and the connection check must keep their present results.

The control holds four inputs: database path, server, login and password. ShowSettings keeps a reference to the settings object and fills the text boxes from it, and AcceptSettings writes the typed text back into that same object. In between, the only thing a host learns about edits is that OnContentChanged fired. That event says that some text moved. It does not say whether the result still differs from where it started.

The cause is that nothing in the control remembers the starting point. The only record of it is the settings object, reached through _settings, and that belongs to the caller. A host that wants to ask about unsaved input has to copy four values before loading, and would then still need to read the text boxes, which are the control's own business. The control is the right owner of this answer, because it already owns the rule for turning typed text into saved values.

That rule is the delicate part. AcceptSettings trims path, server and login but stores the password exactly as typed, and CheckPkiDbCredentials spells out the same trimming again in its OpenDatabase call. A third copy of the rule for comparison would be easy to get wrong: trim the password there and a real change goes unnoticed, or forget to trim the path and a stray space looks like an edit. So I put the rule in one small value type, ConnectionValues, and let saving, checking and comparing all go through it.

A readonly record struct suits this well. It gives value equality over the four strings, so the comparison is a single inequality instead of four clauses. Its Create method does the trimming and also maps a missing string to an empty one. That matters because a text box given null shows empty text, and a setting that was never filled in would otherwise look modified the moment it is loaded.

The obvious alternative is a boolean that is set in the text-changed handler and cleared on load and save. It is shorter, but it answers a different question. Once someone types a character and deletes it again, the flag stays up even though saving would write the same values. Comparing against _settings directly is the other option, but the caller holds that object too and could alter it while the control is open, so a private snapshot is steadier.

Take a loaded path of D:\pki\ca.gdb. The user types a 2 to get D:\pki\ca2.gdb and then deletes it. Today the host gets a notification for each step and nothing else, so it sees two changes and has no way to learn that they cancel out. With the snapshot, HasChanges is true after the first step and false after the second, while the notifications still arrive as before.

Now take a login of admin to which the user adds a trailing space. AcceptSettings writes admin today and still does, so HasChanges stays false. If the same space goes into the password, it is kept on saving, and HasChanges becomes true. The answer follows what would be stored rather than the raw text, which is what a host asking about unsaved work needs to know.

The order inside ShowSettings needs care. Filling the text boxes raises OnContentChanged, and a host may well read HasChanges from that handler. If I took the snapshot after the boxes were filled, the last notification would still compare against the old values, and no further event would come to correct the answer. So I replace the snapshot first, straight from the settings object. HasChanges can be true for a moment while only some boxes are filled, but by the last notification every box matches and it reads false.

I considered silencing the event while loading, which would hide that brief state as well. It would also change what existing subscribers get, and some host probably relies on that first notification to set up its buttons. Leaving the event alone is the safer choice.

The snapshot also needs a value before anything is loaded. A default struct holds null strings, which never equal the empty text of a fresh text box, so an unused control would claim to be modified. Reading the fields right after InitializeComponent settles that. AcceptSettings itself still depends on ShowSettings having run, exactly as now, since it writes through _settings.

On saving, AcceptSettings assigns the same four values in the same order and only then makes them the new snapshot, so an exception from one of the assignments would not leave the control claiming that everything is saved. RevertChanges puts the snapshot back into all four boxes and raises the usual event for each one it alters. One small effect follows from storing normalised values: if a loaded path had surrounding spaces, reverting shows it without them. Saving would drop those spaces anyway, so I accept that.

CheckPkiDbCredentials gains from the same reader. At present the lambda handed to SimpleAsync.Execute reads the text boxes itself, and judging by the name that work probably runs away from the interface thread. Reading the values before the call passes the same four strings to OpenDatabase and keeps control access out of the lambda. The dialog that hosts this control calls ShowSettings, IsValid, CheckPkiDbCredentials and AcceptSettings, and all of them keep their signatures and results, so it needs no change.

A test should create the control on an STA thread and pin down a few points. HasChanges is false on a new control, after loading settings with null strings, and at the last notification raised by a load. It turns true for a changed path and false again when the text is typed back, ignores outer spaces in the login but not in the password, and goes false after AcceptSettings. RevertChanges must restore all four fields, and after a save it must restore the saved values rather than the first loaded ones.

@@ -2,8 +2,10 @@
  * A user control for editing the settings of the PKI database connection: path, server, login and
  * password. ShowSettings copies a settings object into the text boxes and keeps a reference to it.
  * AcceptSettings later writes the edited values back into that same object, so ShowSettings has to
- * run first. Every text edit raises OnContentChanged. CheckPkiDbCredentials tries to open the
- * database with the values currently typed in and then closes it again.
+ * run first. Every text edit raises OnContentChanged. HasChanges tells whether saving now would
+ * alter the values last loaded or saved, and RevertChanges puts those values back into the text
+ * boxes. CheckPkiDbCredentials tries to open the database with the values currently typed in and
+ * then closes it again.
  */
 using System.ComponentModel;
 using CipherLtd.PKI;
@@ -18,11 +20,36 @@
         /// </summary>
         private CipherPKICfg _settings;
 
+        /// <summary>
+        /// The four values in the form in which they are saved. A missing value counts as empty.
+        /// </summary>
+        private readonly record struct ConnectionValues(string Path, string Server, string Login, string Password)
+        {
+            public static ConnectionValues Create(string? path, string? server, string? login, string? password)
+            {
+                // The password is kept exactly as typed; only the other three values are trimmed.
+                return new ConnectionValues(
+                    path?.Trim() ?? string.Empty,
+                    server?.Trim() ?? string.Empty,
+                    login?.Trim() ?? string.Empty,
+                    password ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The values last loaded by ShowSettings or saved by AcceptSettings. HasChanges compares
+        /// the text boxes with them.
+        /// </summary>
+        private ConnectionValues _savedValues;
+
         public event EventHandler? OnContentChanged;
 
         public CipherPKICfgControl()
         {
             InitializeComponent();
+
+            // A control that has not been given any settings yet counts as unchanged.
+            _savedValues = ReadValues();
 
             edtRADbPath.TextChanged += OnChanged;
             edtRADbServer.TextChanged += OnChanged;
@@ -39,6 +66,14 @@
         {
             _settings = settings;
 
+            // Replaced before the text boxes are filled: filling them raises OnContentChanged, and
+            // by the last of these events HasChanges has to be false.
+            _savedValues = ConnectionValues.Create(
+                settings.CipherPKIPathDB,
+                settings.CipherPKIServerHost,
+                settings.CipherPKIDataBaseLogin,
+                settings.CipherPKIDataBasePassword);
+
             edtRADbPath.Text = settings.CipherPKIPathDB;
             edtRADbServer.Text = settings.CipherPKIServerHost;
 
@@ -48,12 +83,15 @@
 
         public void AcceptSettings()
         {
-            _settings.CipherPKIPathDB = edtRADbPath.Text.Trim();
-            _settings.CipherPKIServerHost = edtRADbServer.Text.Trim();
+            var values = ReadValues();
 
-            _settings.CipherPKIDataBaseLogin = edtRADbLogin.Text.Trim();
-            // The password is stored exactly as typed; only the other three fields are trimmed.
-            _settings.CipherPKIDataBasePassword = edtRADbPassword.Text;
+            _settings.CipherPKIPathDB = values.Path;
+            _settings.CipherPKIServerHost = values.Server;
+
+            _settings.CipherPKIDataBaseLogin = values.Login;
+            _settings.CipherPKIDataBasePassword = values.Password;
+
+            _savedValues = values;
         }
 
         [Browsable(true)]
@@ -96,18 +134,44 @@
 
         public bool IsValid => valPathDB.IsValid && valServerDB.IsValid && valPassword.IsValid && valLogin.IsValid;
 
+        /// <summary>
+        /// True when AcceptSettings would save values other than those last loaded or saved.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasChanges => ReadValues() != _savedValues;
+
+        /// <summary>
+        /// Puts the values last loaded or saved back into the text boxes. Every text box that
+        /// changes raises OnContentChanged; the settings object is not touched.
+        /// </summary>
+        public void RevertChanges()
+        {
+            edtRADbPath.Text = _savedValues.Path;
+            edtRADbServer.Text = _savedValues.Server;
+
+            edtRADbLogin.Text = _savedValues.Login;
+            edtRADbPassword.Text = _savedValues.Password;
+        }
+
+        private ConnectionValues ReadValues()
+        {
+            return ConnectionValues.Create(edtRADbPath.Text, edtRADbServer.Text, edtRADbLogin.Text, edtRADbPassword.Text);
+        }
+
         public bool CheckPkiDbCredentials()
         {
             bool credentialsValid = false;
             using (var context = new CiXCtx())
             {
+                // The text boxes are read here, so the lambda does not touch any control.
+                var values = ReadValues();
                 var cixRes = new CiXResult();
                 // cixRes and credentialsValid are captured by the lambda and read after Execute
                 // returns. The database is closed right after the open attempt, so it only tests
                 // the connection.
                 AsyncOpLib.SimpleAsync.Execute(() =>
                 {
-                    cixRes = context.OpenDatabase(edtRADbPath.Text.Trim(), edtRADbServer.Text.Trim(), edtRADbLogin.Text.Trim(), edtRADbPassword.Text);
+                    cixRes = context.OpenDatabase(values.Path, values.Server, values.Login, values.Password);
                     credentialsValid = cixRes.IsSuccessful;
                     context.CloseDatabase();
                 });
